The name popup only judges a name when OK is pressed, and its messages then go stale. An error stays put while the player corrects the text, Enter wipes it even if the name is still too long, and it survives an accepted name. Length feedback should follow the typing: too long is reported at once, too short only after OK has refused a name for that. Other errors should go once the text changes, and success should leave none. OK should also check and store the name without surrounding spaces, so it counts the same with or without Enter.

The OK handler is the only place where a name is judged. It measures the minimum on nameInput.value.Trim().Length, the maximum on nameInput.value.Length, and hands the raw value to Util.ProfanityCheck. Each failure writes its own message to errorLabel. The other writer is OnSubmit, which blanks the label and then trims the field. Nothing is attached to the field for ordinary typing, so between two presses of OK the label says whatever the last press left there.

That causes two opposite faults. A player refused for "ab" who goes on to type "abc" still reads the complaint about too few characters, although the name is now long enough. A player refused for a name of 25 letters who presses Enter sees the complaint vanish, although the trimmed text is just as long as before. The label is stale in the first case and silent in the second. The accepted path has the same gap: it empties the field and closes the popup but leaves errorLabel alone, so an earlier complaint can greet the player the next time the popup opens.

The remedy is to let the label follow the text. UIInput offers an onChange list of event delegates beside the onSubmit list that Init already uses, so I can hook in there in the same style. Polling the value in Update would also work, but it would rewrite the label every frame, and it would erase a profanity or character error straight after OK sets it. A change event only fires when there is something new to judge.

Not every check belongs in that path. Too many characters is worth saying the moment it happens, because more typing cannot help. Too few characters is true of every name after its first letter, so saying it at once would scold everybody. I therefore remember in m_tooShortRefused that OK has turned a name down for being short, and only from then on does the short message track the text. The profanity check stays with OK: a half-typed word is a poor thing to judge, and I do not know what the check costs per keystroke. Its message simply goes away when the text changes, as does the one for characters that cannot be encoded.

Surrounding spaces need settling at the same time, since live feedback and OK must count alike. Today the minimum ignores them and the maximum does not. Take "Captain Thunderstorm" followed by one space. The name is 20 characters, the raw value is 21, so under the present lines OK refuses it as too long. If the player presses Enter first, OnSubmit trims the field and the same name passes. With the new lines OK trims once into playerName and uses it throughout, so the length is 20 and the length checks pass either way.

The stored name changes accordingly. For " Bob " the present minimum sees 3 characters and the raw length is 5, so if the profanity check accepts it, nameStr starts out with both spaces and they go on into the escaping. Under the new lines nameStr starts as "Bob". Enter already produces that result today, so this is not a new form of name, only the same one reached by either route. Names saved earlier are not touched, and the escaping calls stay as they are.

The limits themselves do not move. The present test is greater than 2, which for whole numbers is the same as at least 3, so MinNameLength is 3 and MaxNameLength is 20 with an inclusive comparison. They become constants because two places now need them, and a typing hint that disagreed with OK would be worse than no hint. The order of the checks in the handler also stays, so a name that fails more than one of them still gets the same message first.

OnSubmit is public and accepts null or empty input, so it has to keep tolerating both. For those it passes an empty string to the length check and returns without touching the field. For other text it trims, writes the value back and then refreshes the label itself. I prefer that explicit call to trusting the assignment to raise a change event, because the input component may well suppress a nested event while it is submitting. If the event does fire as well, the outcome is the same.

The order on success matters for a related reason. Emptying the field can raise a change event, and if the short-name flag were still set, the popup would announce a name that is too short while it closes on an accepted one. So the flag and the label are reset before the field is emptied. A following event then sees zero characters with the flag off and leaves the label blank.

Callers need nothing new. The window manager fetches the component, calls Init and later calls Show, and those signatures do not change. Init should still run only once per popup, as is probably the case, because it adds delegates to the lists each time.

Tests should pin down the transitions as well as the end states. Typing "ab" into a fresh popup shows nothing; OK then shows the minimum message, "abc" clears it, and going back to "ab" brings it back. A 21st letter shows the maximum message without OK, Enter keeps it, and deleting one letter clears it. A rejected name loses its message on the next change. The 20-character name with a trailing space passes the length checks, and an accepted name is handed to the escaping without outer spaces and leaves the label empty.

@@ -1,8 +1,8 @@
 /*
  * Collects and validates a player name in a popup. Init fills the labels, makes submitting the
- * field trim its text, and attaches a click handler to the OK button. That handler checks the name
- * and, if it is accepted, escapes it, stores it on both the pm and player ids, and closes the
- * popup.
+ * field trim its text, keeps the length error current while the name is typed, and attaches a click
+ * handler to the OK button. That handler checks the trimmed name and, if it is accepted, escapes
+ * it, stores it on both the pm and player ids, and closes the popup.
  */
 using UnityEngine;
 
@@ -15,6 +15,12 @@
 	public UILabel errorLabel;
 	public Animation popAnimation;
 
+	private const int MinNameLength = 3;
+	private const int MaxNameLength = 20;
+
+	// Set once OK has refused a name as too short; from then on that error follows the typing.
+	private bool m_tooShortRefused;
+
 	public void Init()
 	{
 		this.title.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("pick_name_title");
@@ -23,24 +29,27 @@
 		nameInput.value = string.Empty;
 		nameInput.label.trueTypeFont = Resources.GetBuiltinResource(typeof(Font), "Arial.ttf") as Font;
 		nameInput.label.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("pick_name_default_text");
-		// Submitting the field trims its value in place, so the OK checks then see the trimmed
-		// text.
+		// Submitting the field trims its value in place, so the player sees the name as OK will
+		// check it.
 		nameInput.onSubmit.Add(new EventDelegate(delegate() { OnSubmit(nameInput.value); }));
+		// Every change of the text brings the error label up to date.
+		nameInput.onChange.Add(new EventDelegate(delegate() { UpdateLengthError(nameInput.value); }));
 		
 		InputHandler input = okButton.AddComponent<InputHandler>();
-		// Checks run in order: more than 2 characters after trimming, at most 20 characters
-		// untrimmed, then the profanity check, and each failure shows its own error. For example,
-		// "  ab  " fails the minimum because it trims to 2 characters.
+		// Checks run in order on the trimmed name: the minimum length, the maximum length, then the
+		// profanity check, and each failure shows its own error. For example, "  ab  " fails the
+		// minimum because it trims to 2 characters.
 		input.OnClickEventCallback += delegate() {
 			DBG.AddEventHistory("pick name ok");
-			if(nameInput.value.Trim().Length > 2) {
-				if(nameInput.value.Length <= 20) {
-					if(Util.ProfanityCheck(nameInput.value)) {
+			string playerName = nameInput.value.Trim();
+			if(playerName.Length >= MinNameLength) {
+				if(playerName.Length <= MaxNameLength) {
+					if(Util.ProfanityCheck(playerName)) {
 						// An exception from encoding or escaping is logged as a warning and
 						// reported as a character error; since it happens before the assignments,
 						// the stored name stays as it was.
 						try {
-							string nameStr = nameInput.value;
+							string nameStr = playerName;
 							System.Text.Encoding.UTF8.GetBytes(nameStr);
 							
 							// The stored name is the escaped form, not the raw input.
@@ -53,8 +62,11 @@
 		            		Analytics.Platform.UserEvent(TagEnum.event_nameplayer);
 							RailsMgr.Instance.OnPickNameWinClosed();
 							
-							// Clearing the field after a success means the popup opens empty next
-							// time.
+							// Clearing the error and the field after a success means the popup opens
+							// empty next time. The error state goes first, so that emptying the field
+							// is not reported as a name that is too short.
+							m_tooShortRefused = false;
+							errorLabel.text = string.Empty;
 							nameInput.value = string.Empty;
 							WinMgr.GetInstance().SetActiveAnimated(gameObject, false);
 						}
@@ -72,24 +84,47 @@
 				}
 			}
 			else {
+				m_tooShortRefused = true;
 				errorLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("pick_name_min_chars");
 			}
 		};
 	}
 
 	/// <summary>
-	/// Any previous error is cleared first; empty or null input returns after that without changing
-	/// the field.
+	/// Trims the field in place; empty or null input leaves the field unchanged. A length error that
+	/// still applies stays visible, any other error is cleared.
 	/// </summary>
 	public void OnSubmit(string inputString)
 	{
-		errorLabel.text = string.Empty;
 		if (string.IsNullOrEmpty(inputString))
 		{
+			UpdateLengthError(string.Empty);
 			return;
 		}
 		inputString = inputString.Trim();
 		this.nameInput.value = inputString;
+		UpdateLengthError(inputString);
+	}
+
+	/// <summary>
+	/// Shows the length error that fits the trimmed text, or none. Too many characters are reported
+	/// at once, too few only after OK has refused a name for that.
+	/// </summary>
+	private void UpdateLengthError(string inputString)
+	{
+		int length = inputString.Trim().Length;
+		if (length > MaxNameLength)
+		{
+			errorLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("pick_name_max_chars");
+		}
+		else if (m_tooShortRefused && length < MinNameLength)
+		{
+			errorLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("pick_name_min_chars");
+		}
+		else
+		{
+			errorLabel.text = string.Empty;
+		}
 	}
 
 	public void Show ()
